The UI test helper can only dismiss a modal dialog by closing it. Many of the program's confirmations ask a question, such as Yes/No or OK/Cancel, and a test cannot choose the answer. So the "Yes" branch behind such a prompt cannot be driven at all. Tests also learn only how many dialogs popped up during an action, not what they said. A test should be able to answer the dialogs raised by one action with a chosen result, and afterwards read those dialogs' texts in order. Current callers must behave exactly as before.

The helper runs every test on one STA thread. Modal dialogs would otherwise block that thread forever, so a WinForms timer, 看门, ticks every 200 ms while messages are pumped. On each tick it walks Application.OpenForms, picks the forms whose Modal is true, and records their text: msgbox_text when the form type has that private field, otherwise the caption. It then calls Close on them. 弹出对话框 wraps an action, counts how many texts were appended to 对话框 while it ran, and adds that count to 预期对话框. Dispose can then tell expected dialogs from unexpected ones.

Two things are missing. The first is that Close is the only way a dialog ever ends. For a message box that asks a question, closing it is not the same as pressing a button. The program's code under test probably compares the returned DialogResult against Yes or OK before it does the real work. So the branch that follows a positive answer is unreachable from a test today. The second is that 弹出对话框 returns only a count. A test that wants to assert which prompt appeared has to reach into the private 对话框 list, and it cannot, because the list is private and not exposed.

The tick is the natural place to answer. Setting DialogResult on a form shown modally ends its modal loop with that value, just as clicking the matching button does. So the tick can set the chosen answer instead of calling Close. I keep the answer in a new instance field, 看门答复, defaulting to DialogResult.None. None is the one value that cannot be a meaningful answer, so it doubles as "close it as before". The tick then becomes: when 看门答复 is None call 窗口.Close(), otherwise assign 窗口.DialogResult = 看门答复. With the default, the tick does exactly what it does now.

To set the answer, I add an overload 弹出对话框(Action 动作, DialogResult 答复). The existing one-argument method just forwards with DialogResult.None. Existing calls therefore keep their count, their Close behaviour and their effect on 预期对话框. The overload saves the current 看门答复, sets the new one, runs the action, and restores the saved value in a finally block.

The restore has to be in finally. If the action throws while the field still holds Yes, any dialog the later cleanup raises would be answered Yes instead of closed. Saving and restoring rather than resetting to None also keeps nested calls correct: an inner call restores the outer call's answer.

I leave the bookkeeping of 预期对话框 outside the finally, after the try, exactly where the increment sits today. If the action throws, dialogs seen during it stay unexpected, as they are now. Dispose then still reports them. Moving the increment into finally would quietly change which runs end with "意外的对话框".

For the texts, after a successful action I store 对话框.Skip(之前).ToArray() in a private 上次对话框文字 array. A public 上次对话框() returns a clone of it. Skip and ToArray come from System.Linq, which is already imported and already used in the tick. The array starts empty, so calling 上次对话框() before any 弹出对话框 returns zero texts rather than null. Returning a clone keeps a test from mutating the stored record.

Here is an example. Say an action shows one message box asking whether to overwrite something, with Yes/No buttons. Today, 弹出对话框(() => 触发("button上传")) returns 1, the form is closed, and the program sees whatever Close yields, not Yes. Its overwrite branch never runs. With the change, 弹出对话框(() => 触发("button上传"), DialogResult.Yes) also returns 1. This time the message box returns Yes, so the program continues into that branch, and 上次对话框() returns a one-element array holding the prompt's text. The one-argument call gives 1 and closes the form exactly as it does today.

There are some edge cases to watch. The answer is applied to every modal form seen during the action, including file dialogs and any second confirmation. A test that needs different answers for consecutive prompts has to split them into separate actions. If the answer names a button the dialog does not have, for example Yes on an OK-only box, the form still ends with that DialogResult. That is harmless, but a test should choose answers that match the prompt. The tick only fires while messages are pumped, and the modal loop itself pumps, so the field is already set by the time the dialog's loop runs the timer. I also fix the constructor's summary so it mentions answering as well as closing.

A test of the helper itself should pin down a few things. The default path still closes the form and counts it. An explicit answer reaches the caller of the message box. The texts come back in the order the dialogs appeared. After an action that throws, the next dialog is closed again rather than answered.

@@ -71,8 +71,12 @@
         private readonly System.Windows.Forms.Timer 看门 = new System.Windows.Forms.Timer { Interval = 200 };
         private readonly List<string> 对话框 = new List<string>();
         private int 预期对话框;
-
-        /// <summary>弹出的模态对话框（MessageBox）由看门定时器记下并关掉，测试不会因此挂住</summary>
+        /// <summary>看门定时器作答所用的答复；None 表示直接关掉对话框</summary>
+        private DialogResult 看门答复 = DialogResult.None;
+        /// <summary>最近一次弹出对话框期间弹出的对话框文字，按弹出先后</summary>
+        private string[] 上次对话框文字 = new string[0];
+
+        /// <summary>弹出的模态对话框（MessageBox）由看门定时器记下并关掉（或按给定的答复作答），测试不会因此挂住</summary>
         private 界面()
         {
             看门.Tick += (s, e) =>
@@ -83,7 +87,10 @@
                     // one; otherwise the window caption is recorded.
                     FieldInfo 文字 = 窗口.GetType().GetField("msgbox_text", 私有);
                     对话框.Add(文字 == null ? 窗口.Text : (string)文字.GetValue(窗口));
-                    窗口.Close();
+                    // Setting DialogResult on a modal form ends its loop with that answer, as a
+                    // click on the matching button would; without an answer the form is closed.
+                    if (看门答复 == DialogResult.None) 窗口.Close();
+                    else 窗口.DialogResult = 看门答复;
                 }
             };
             看门.Start();
@@ -92,12 +99,32 @@
         /// <summary>做一件会弹出模态对话框的事；返回其间弹出的个数</summary>
         public int 弹出对话框(Action 动作)
         {
+            return 弹出对话框(动作, DialogResult.None);
+        }
+
+        /// <summary>做一件会弹出模态对话框的事，其间弹出的对话框都以这个答复（如 Yes、No、OK）作答；返回其间弹出的个数</summary>
+        public int 弹出对话框(Action 动作, DialogResult 答复)
+        {
             int 之前 = 对话框.Count;
-            动作();
+            DialogResult 原答复 = 看门答复;
+            看门答复 = 答复;
+            try
+            {
+                动作();
+            }
+            finally
+            {
+                // Restored even when the action throws, so later dialogs are not answered too.
+                看门答复 = 原答复;
+            }
             // Dialogs raised here count as expected, so Dispose does not report them.
             预期对话框 += 对话框.Count - 之前;
+            上次对话框文字 = 对话框.Skip(之前).ToArray();
             return 对话框.Count - 之前;
         }
+
+        /// <summary>最近一次弹出对话框期间弹出的对话框文字，按弹出先后</summary>
+        public string[] 上次对话框() { return (string[])上次对话框文字.Clone(); }
 
         public T 取<T>(string 名称)
         {
